A recording has no usable record id. Asking a recording for its id reports success but always gives 65535, so two recordings cannot be told apart by id, and an id cannot be traced back to its recording.

Code inside the library should be able to give a recording its id, read it back, and find the recording that holds it without creating one. An id must never be ambiguous, so duplicates and 65535 are refused. A successful destroy releases the id. Recordings without an id must answer exactly as they do today.

GetId promises more than it delivers. It sets the profile to PROFILE_TYPE_RECORD, casts _recordId to ushort and returns 1. The constructor sets _recordId to -1, and the comment on the field says that it stays there. So every recording reports the same sub id, 65535, together with a success result, and a caller has no way to notice that this number means nothing.

The cause is simply that there is no way in for the value. The field exists and GetId reads it, but nobody can supply it. The service doesn't hand it over here either: Destroy reads back only a result, and GetId makes no remote call at all. The id therefore has to come from the code that knows which recording it is dealing with, and this class only needs to accept it and keep it honest.

I add SetId as the counterpart of GetId, with the same local style and the same result values: 1 when the id is taken, -1 when it is refused. I consider passing the id through Instance instead, but TVServiceAPI calls Instance with a service id and a record type, and the cached wrapper is identified by those two. A third argument would raise the question of what happens when the pair already exists with another id. A separate step avoids that and leaves the existing call as it is.

An id is only useful if it leads back to a recording, so I also add FindById. It walks the cached wrappers and returns the one holding the id, or null. It must not create anything: an id alone gives no service id or record type to build a wrapper from, and an unknown id is a normal answer rather than a reason to contact the service. A linear walk is enough, since the number of cached recordings is probably small. A second dictionary keyed by id would have to be kept in step on every assignment and release for little gain.

The value 65535 needs care. Inside the class, -1 and 65535 are different integers, so I could store 65535 without confusing the field. Outside, GetId casts both to the same ushort, and a caller could not tell an assigned 65535 from no id at all. SetId therefore refuses it. I give the two values names, NO_RECORD_ID for the stored marker and UNASSIGNED_SUB_ID for what GetId makes of it, and derive the second from the first so that they can't drift apart. The derivation needs an unchecked cast, because a negative constant doesn't convert to ushort otherwise.

Duplicates are the other source of ambiguity. If two wrappers held 12, FindById would return whichever came first in the walk. SetId looks for a current holder and refuses when that holder is a different wrapper. Setting the same id again on the same wrapper succeeds, and so does replacing one id with another on the same wrapper, because neither makes the lookup ambiguous. After a replacement the old id is free and finds nothing.

Take a wrapper to which the caller wants to attach id 12. Today there is nothing to call, and GetId gives 65535 with result 1. With the change, SetId(12) returns 1, GetId then gives 12 with result 1, and FindById(12) returns that same wrapper. If a second wrapper then tries SetId(12), it gets -1 and its own GetId still gives 65535. FindById(65535) always returns null: an empty wrapper stores -1, which never equals a ushort widened to int, and 65535 itself is never stored.

Destroy has to take part, because the wrapper outlives the recording in the cache and nothing in Destroy takes it out. Without a release, a later recording with the same service id and record type would inherit the old id, and that id would stay blocked for every other wrapper. So Destroy puts the field back to NO_RECORD_ID once the service confirms. Its return value is unaffected: the service result when the run succeeds, -1 when it fails.

What counts as confirmation deserves a thought. The local ret starts at 0, so 0 can also mean that the service wrote nothing useful. GetId uses 1 for success, and -1 stands for a failed run. I treat only a positive result as a successful destroy. With a run that succeeds and ret at 1, the id is released and 1 is returned; with ret at 0 or a negative value, the id stays and the caller gets that value as before. That the service really answers with a positive number on success is probably so, but it still has to be checked against its contract.

Locking follows what is there. The looker lock already guards the cache, so FindById takes it for the walk, and SetId holds it across both the search and the assignment; otherwise two threads could each find 12 free and both store it. SetId calls FindById while holding the lock, which is fine because a C# lock can be re-entered by the same thread. Destroy takes it only after the remote call has returned, so no other caller waits on that call. GetId stays free of the lock, and making the field volatile is enough for it to see the latest value of a single int.

The existing surface keeps its meaning. A wrapper that never receives an id answers GetId just as it does now, 65535 and 1, so anything that relies on that today sees no difference. TVServiceAPI goes on fetching wrappers by service id and record type. Whether its own callers hold the class or only an interface still has to be checked before it can offer the id further out. The comments on the field and on GetId describe a fixed -1, so they have to change as well.

Tests should pin down the untouched default first: GetId on a fresh wrapper gives 65535 and 1. Then come assignment and lookup with 12, and with 0 as the lowest valid id and 65534 as the highest. They should cover the refusal of 65535, the refusal of an id held elsewhere with the second wrapper left unchanged, and repeating an id on its own holder. For Destroy, a stand-in connection should check that a positive result frees the id for another wrapper, while a zero result or a failed run leaves it in place.

@@ -2,6 +2,8 @@
  * Wraps the remote recording interface for one recording, identified by a service id and a record
  * type. Instance caches one wrapper per Pvrpair under the looker lock. Every remote call is
  * prefixed with those two values and returns the service result, or -1 when the IPC run fails.
+ * A recording can also carry a record id, kept in this process only: SetId assigns it, GetId
+ * reports it, FindById leads from it to the wrapper, and a successful Destroy releases it.
  */
 namespace Tizen.TV.Broadcast.TVService.API.Bridges
 {
@@ -29,9 +31,22 @@
 		private ERecordType _recordType;
 
 		/// <summary>
-		/// Starts at -1 and is not changed anywhere in the code shown; GetId reports it.
+		/// NO_RECORD_ID until SetId assigns an id, and again after a successful Destroy. Once the
+		/// wrapper is built, it is written only under looker; volatile lets GetId read it without
+		/// taking that lock.
 		/// </summary>
-		private int _recordId;
+		private volatile int _recordId;
+
+		/// <summary>
+		/// Marks a recording without an id. It lies outside the ushort range, so it never equals
+		/// an id that a caller passes in.
+		/// </summary>
+		private const int NO_RECORD_ID = -1;
+
+		/// <summary>
+		/// What GetId reports for a recording without an id (65535). SetId refuses this value.
+		/// </summary>
+		private const ushort UNASSIGNED_SUB_ID = unchecked((ushort)NO_RECORD_ID);
 
 		private string _interfaceName = "com.quavilor.IPVR";
 
@@ -39,7 +54,7 @@
 		{
 			this._serviceId = serviceId;
 			this._recordType = recordType;
-			this._recordId = -1;
+			this._recordId = NO_RECORD_ID;
 			_pTVSConnection.WaitForCreateInterface(this._interfaceName);
 		}
 
@@ -72,6 +87,25 @@
 		}
 
 		/// <summary>
+		/// Gives the cached wrapper that holds the record id, or null when none does. Unlike
+		/// Instance it never creates a wrapper.
+		/// </summary>
+		public static PVR FindById(ushort subId)
+		{
+			lock (PVR.looker)
+			{
+				foreach (PVR recording in PVR._instances.Values)
+				{
+					if (recording._recordId == subId)
+					{
+						return recording;
+					}
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Prefixes each remote call with the service id and record type, in that order.
 		/// </summary>
 		private void _AddInterfaceProfiling(MarshalHelperProxy helper)
@@ -82,7 +116,7 @@
 
 		/// <summary>
 		/// Answers locally with no IPC. The profile is fixed to the record profile, and subId is
-		/// _recordId cast to ushort. With the constructor's -1 that cast wraps to 65535. The result
+		/// the id given to SetId. Without one, NO_RECORD_ID wraps to 65535 in the cast. The result
 		/// is always 1.
 		/// </summary>
 		public int GetId(ref EProfile profileId, ref ushort subId)
@@ -92,13 +126,44 @@
 			return 1;
 		}
 
+		/// <summary>
+		/// Assigns the record id locally with no IPC, replacing any earlier one. Returns 1, or -1
+		/// with nothing changed when the id is 65535 or another recording already holds it.
+		/// </summary>
+		public int SetId(ushort subId)
+		{
+			if (subId == UNASSIGNED_SUB_ID)
+			{
+				return -1;
+			}
+			lock (PVR.looker)
+			{
+				PVR holder = PVR.FindById(subId);
+				if (holder != null && holder != this)
+				{
+					return -1;
+				}
+				this._recordId = subId;
+			}
+			return 1;
+		}
+
 		public unsafe int Destroy()
 		{
 			MarshalHelperProxy helper = new MarshalHelperProxy();
 			int ret = 0;
 			_AddInterfaceProfiling(helper);
 			helper.PushOut(new ValueWrapper(&ret, typeof(int)));
-			return helper.Run(_pTVSConnection, _interfaceName, "Destroy", (short)EFunctionCode_IPVR.FC_DESTROY, false) ? ret : -1;
+			bool ok = helper.Run(_pTVSConnection, _interfaceName, "Destroy", (short)EFunctionCode_IPVR.FC_DESTROY, false);
+			if (ok && ret > 0)
+			{
+				// The wrapper stays cached, so the id must not pass on to the next recording.
+				lock (PVR.looker)
+				{
+					this._recordId = NO_RECORD_ID;
+				}
+			}
+			return ok ? ret : -1;
 		}
 
 		/// <summary>
